The slicer and SLA dialog handlers pass bare numbers to their message routines. The SLA dialog has to send the same number as the slicer for each action they share (Up, Down, ShowObj, Go, Save, DeleteFolder and the two Msg commands). Today only matching literals tie them together. Those numbers are also irregular: Save is 12, Go is 9, and 8 and 10 are skipped. So it is easy to mistype one, or to let the two dialogs drift apart. The codes should be given names and defined once, so both dialogs are built from the same definitions. Every value each handler sends must stay exactly as it is now.

Every OnDlgSlicer_* handler calls MSG_WpfUI_DlgSlicer with 0 and a literal. Every OnDlgSLA_* handler does the same with MSG_WpfUI_DlgSLA. From the literals alone, the slicer sends 1 to 7 for OpenFile through CheckLoop, then 12 for Save, 9 for Go, 13 for DeleteFolder, 11 for OutputType, 14 and 15 for Msg01 and Msg02, and 16 for NcPath. The SLA handlers send 3, 4, 6, 12, 9, 13, 14 and 15 for Up, Down, ShowObj, Save, Go, DeleteFolder, Msg01 and Msg02, and 2 for their NcPath. The SLA summary says these are the slicer's codes reused.

That reuse is a contract with nothing to enforce it. If someone changes the slicer's Save to another number, or adds a shared action to one dialog with a fresh literal, the other dialog compiles just as happily and goes on sending the old value. The values are also not in handler order. 12 comes before 9, and 11 comes after 13, with 8 and 10 never used. A maintainer adding or checking a handler cannot rely on "next number" reasoning. The only safe way to know a code is to look it up, and today there is nowhere to look it up except the handlers themselves.

The file's job in this part is to map UI commands to (routine, code) pairs. So I want the slicer/SLA code table to exist as one named thing inside Module1. I will add a nested static class, DlgSlicerCode, holding one const int per action. Both handler sets will read their second argument from it. OnDlgSlicer_Save and OnDlgSLA_Save will then both say DlgSlicerCode.Save, and the sharing becomes structural instead of something kept up by hand.

I choose const int and not an enum. The handlers pass int literals today, so the routines probably take an int. A const drops into the same argument position with no cast, and the call sites keep their present shape. An enum would need a cast at every call, or a change to the routines, which live elsewhere and which I do not want to touch. Consts are also folded in at compile time. The emitted calls are therefore exactly the calls made now, which matters because the receivers match on these exact numbers.

I also consider a lookup table keyed by command name, filled at startup. It would move the mistake from compile time to run time and add an allocation and a lookup to every click, for no gain. Another option is one constant class per dialog. That would repeat Up, Down, Save and the rest twice, and bring back the very drift I want to remove. One class for the slicer routine, which the SLA dialog reuses, matches how the handlers already behave.

The awkward case is NcPath. The slicer sends 16 for it. The SLA dialog sends 2 for it, and 2 is the number the slicer routine uses for Slice. If the SLA handler were written as DlgSlicerCode.NcPath, it would send 16 and change behaviour. If it were written as DlgSlicerCode.Slice, it would send the right number under a misleading name. So the class gets a separate SlaNcPath constant with value 2. Its comment says it equals Slice only in value, because the two go to different routines. The slicer's own NcPath keeps value 16 and points to SlaNcPath for the SLA variant.

Each constant gets a short doc comment saying whether only the slicer sends it or both dialogs do. OpenFile, Slice, ShowPixel, CheckLoop, OutputType and NcPath are slicer only, since no SLA handler sends them. Up, Down, ShowObj, Go, Save, DeleteFolder, Msg01 and Msg02 are shared. The class summary records that 8 and 10 are sent by neither dialog, as the handlers show. It also warns that the values are what the receivers match on, so nobody "tidies" them into sequence.

The constants are ordered by value, not by handler order. That way the gaps at 8 and 10, and the fact that Save comes after OutputType, show up at a glance. This is exactly the information a maintainer needs before picking a code.

Two comments need updating so they stay true. The SLA summary currently says the dialog reuses the slicer's codes and lists the numbers. I keep the numbers and add that it does so by sending the same DlgSlicerCode values, which is now literally the case. The file header describes the handlers as forwarding a fixed pair (0, code). That still holds, but I add one sentence saying the slicer and SLA handlers take their codes from DlgSlicerCode. A reader of the header then knows where those codes are defined. The rest of the header, including the HwndSource slot rules, stays word for word.

Some comments stay as they are on purpose. The other doc comments around the slicer handlers name numbers such as 12 for Save and 16 versus 2 for NcPath. Those numbers are unchanged, so they remain accurate.

Here are two example calls. Today OnDlgSLA_Save calls MSG_WpfUI_DlgSLA(0, 12). Afterwards it calls MSG_WpfUI_DlgSLA(0, DlgSlicerCode.Save), and since Save is 12 the routine still receives 0 and 12. Today OnDlgSLA_NcPath calls MSG_WpfUI_DlgSLA(0, 2). Afterwards it passes DlgSlicerCode.SlaNcPath, which is 2, so the pair is again 0 and 2. The slicer's NcPath meanwhile still sends 16 through DlgSlicerCode.NcPath. Nothing a receiver sees changes for any of the 23 handlers.

The scope is only the slicer and SLA handlers. The other dialogs have their own irregular numbering, such as the settings jump to 424 and the main bar's 24 and 4211, but they do not share codes across two routines this way. Naming them is a separate decision. None of the existing method names change, so anything calling OnDlgSlicer_* or OnDlgSLA_* today works unchanged. The nested class is internal, the same as Module1's members.

A test should pin each constant to its present value, at least Save 12, Go 9, OutputType 11, NcPath 16 and SlaNcPath 2. It should also assert that each shared constant is used for both dialogs. That way a later renumbering has to fail a test instead of silently splitting the two routines. If the message routines can be observed in tests, checking that OnDlgSLA_NcPath delivers 2 and OnDlgSlicer_NcPath delivers 16 covers the one place where the names and the numbers deliberately disagree.

@@ -5,9 +5,10 @@
  * The second fills static reader and writer pointer fields from the irl through irc functions, in
  * two parallel sets, and passes addresses to _atexit_m. The third is a long run of parameterless
  * UI handlers. Each forwards a fixed pair (0, code) to the MSG_WpfUI_* routine for its toolbar or
- * dialog, so the receiver tells commands apart only by the routine and the code. An HwndSource
- * slot must go through AllocHandle, then SetHwndSource and GetHwndSource as needed, then
- * FreeHandle exactly once.
+ * dialog, so the receiver tells commands apart only by the routine and the code. The slicer and
+ * SLA handlers take their codes from DlgSlicerCode, where each code the two dialogs share is
+ * defined once. An HwndSource slot must go through AllocHandle, then SetHwndSource and
+ * GetHwndSource as needed, then FreeHandle exactly once.
  */
 using System;
 using System.Runtime;
@@ -774,43 +775,100 @@
      }
 
     /// <summary>
+    /// Command codes for MSG_WpfUI_DlgSlicer. The SLA dialog sends the same values to
+    /// MSG_WpfUI_DlgSLA for the actions the two dialogs share, so both handler sets read them from
+    /// here and a shared action cannot end up with two different numbers. The receivers match on
+    /// these exact values, so none may be renumbered. No handler of either dialog sends 8 or 10.
+    /// </summary>
+    internal static class DlgSlicerCode
+    {
+        /// <summary>Slicer only.</summary>
+        internal const int OpenFile = 1;
+
+        /// <summary>Slicer only. The SLA routine reads the same number as its NcPath.</summary>
+        internal const int Slice = 2;
+
+        /// <summary>Sent by both dialogs.</summary>
+        internal const int Up = 3;
+
+        /// <summary>Sent by both dialogs.</summary>
+        internal const int Down = 4;
+
+        /// <summary>Slicer only.</summary>
+        internal const int ShowPixel = 5;
+
+        /// <summary>Sent by both dialogs.</summary>
+        internal const int ShowObj = 6;
+
+        /// <summary>Slicer only.</summary>
+        internal const int CheckLoop = 7;
+
+        /// <summary>Sent by both dialogs.</summary>
+        internal const int Go = 9;
+
+        /// <summary>Slicer only.</summary>
+        internal const int OutputType = 11;
+
+        /// <summary>Sent by both dialogs.</summary>
+        internal const int Save = 12;
+
+        /// <summary>Sent by both dialogs.</summary>
+        internal const int DeleteFolder = 13;
+
+        /// <summary>Sent by both dialogs.</summary>
+        internal const int Msg01 = 14;
+
+        /// <summary>Sent by both dialogs.</summary>
+        internal const int Msg02 = 15;
+
+        /// <summary>Slicer only. The SLA dialog's NcPath uses <see cref="SlaNcPath"/>.</summary>
+        internal const int NcPath = 16;
+
+        /// <summary>
+        /// NcPath on the SLA routine only. It equals <see cref="Slice"/> in value, but the two go
+        /// to different routines, so they do not clash.
+        /// </summary>
+        internal const int SlaNcPath = 2;
+    }
+
+    /// <summary>
     /// The slicer sends 1 through 7 in handler order, then 12 for Save, 9 for Go, 13 for
     /// DeleteFolder, 11 for OutputType, 14 and 15 for the two Msg handlers and 16 for NcPath. No
     /// handler here sends 8 or 10.
     /// </summary>
     internal static void OnDlgSlicer_OpenFile()
     {
-        MSG_WpfUI_DlgSlicer(0, 1);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.OpenFile);
     }
 
     internal static void OnDlgSlicer_Slice()
     {
-        MSG_WpfUI_DlgSlicer(0, 2);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.Slice);
      }
 
     internal static void OnDlgSlicer_Up()
     {
-        MSG_WpfUI_DlgSlicer(0, 3);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.Up);
      }
 
     internal static void OnDlgSlicer_Down()
     {
-        MSG_WpfUI_DlgSlicer(0, 4);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.Down);
      }
 
     internal static void OnDlgSlicer_ShowPixel()
     {
-        MSG_WpfUI_DlgSlicer(0, 5);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.ShowPixel);
      }
 
     internal static void OnDlgSlicer_ShowObj()
     {
-        MSG_WpfUI_DlgSlicer(0, 6);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.ShowObj);
      }
 
     internal static void OnDlgSlicer_CheckLoop()
     {
-        MSG_WpfUI_DlgSlicer(0, 7);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.CheckLoop);
      }
 
     /// <summary>
@@ -819,32 +877,32 @@
     /// </summary>
     internal static void OnDlgSlicer_Save()
     {
-        MSG_WpfUI_DlgSlicer(0, 12);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.Save);
      }
 
     internal static void OnDlgSlicer_Go()
     {
-        MSG_WpfUI_DlgSlicer(0, 9);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.Go);
      }
 
     internal static void OnDlgSlicer_DeleteFolder()
     {
-        MSG_WpfUI_DlgSlicer(0, 13);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.DeleteFolder);
      }
 
     internal static void OnDlgSlicer_OutputType()
     {
-        MSG_WpfUI_DlgSlicer(0, 11);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.OutputType);
      }
 
     internal static void OnDlgSlicer_Msg01()
     {
-        MSG_WpfUI_DlgSlicer(0, 14);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.Msg01);
      }
 
     internal static void OnDlgSlicer_Msg02()
     {
-        MSG_WpfUI_DlgSlicer(0, 15);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.Msg02);
      }
 
     /// <summary>
@@ -853,7 +911,7 @@
     /// </summary>
     internal static void OnDlgSlicer_NcPath()
     {
-        MSG_WpfUI_DlgSlicer(0, 16);
+        MSG_WpfUI_DlgSlicer(0, DlgSlicerCode.NcPath);
      }
 
     /// <summary>
@@ -1109,47 +1167,48 @@
      }
 
     /// <summary>
-    /// The SLA dialog reuses the slicer's codes for its shared actions: Up 3, Down 4, ShowObj 6,
-    /// Save 12, Go 9, DeleteFolder 13, Msg 14 and 15.
+    /// The SLA dialog reuses the slicer's codes for its shared actions by sending the same
+    /// DlgSlicerCode values: Up 3, Down 4, ShowObj 6, Save 12, Go 9, DeleteFolder 13, Msg 14 and
+    /// 15.
     /// </summary>
     internal static void OnDlgSLA_Up()
     {
-        MSG_WpfUI_DlgSLA(0, 3);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.Up);
      }
 
     internal static void OnDlgSLA_Down()
     {
-        MSG_WpfUI_DlgSLA(0, 4);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.Down);
      }
 
     internal static void OnDlgSLA_ShowObj()
     {
-        MSG_WpfUI_DlgSLA(0, 6);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.ShowObj);
      }
 
     internal static void OnDlgSLA_Save()
     {
-        MSG_WpfUI_DlgSLA(0, 12);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.Save);
      }
 
     internal static void OnDlgSLA_Go()
     {
-        MSG_WpfUI_DlgSLA(0, 9);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.Go);
      }
 
     internal static void OnDlgSLA_DeleteFolder()
     {
-        MSG_WpfUI_DlgSLA(0, 13);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.DeleteFolder);
      }
 
     internal static void OnDlgSLA_Msg01()
     {
-        MSG_WpfUI_DlgSLA(0, 14);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.Msg01);
      }
 
     internal static void OnDlgSLA_Msg02()
     {
-        MSG_WpfUI_DlgSLA(0, 15);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.Msg02);
      }
 
     /// <summary>
@@ -1158,7 +1217,7 @@
     /// </summary>
     internal static void OnDlgSLA_NcPath()
     {
-        MSG_WpfUI_DlgSLA(0, 2);
+        MSG_WpfUI_DlgSLA(0, DlgSlicerCode.SlaNcPath);
      }
 
     /// <summary>
